Make the lobby music playlists dependable. Today the first request for a lobby track that is not registered yet only registers it, so the lobby stays silent and nothing follows. The random playlist plays even when the music switch is off, and it can draw the same track several times running. A finished lobby track also restarts its playlist after other music, or a stop, has been requested. A playlist should start on its first request, respect the switch, run every track once per random round without back-to-back repeats, and continue only while it is the latest request.

The string overload of BGM_Change handles the two lobby playlists in branches of their own, and both branches go wrong in the same way on an unregistered track. Both look the chosen track up with GetCategory, and if that gives null they call AddNewItem and do nothing else. PlayMusic and the completion callback sit in the else arm, so an unregistered track neither plays through this class nor hands over to a successor.

The circle playlist shows this most clearly. With Circlenum at 1, music on and Play_event_LobbyMU01 unregistered, the present lines call AddNewItem with loop true, type 2 and volume 0.6, then leave. A second request is needed before PlayMusic is reached. Under the new lines the same request registers the track, calls PlayMusic with Play_event_LobbyMU01 at 0.6 and attaches the continuation, all in one pass.

The ordinary branch already registers a missing name and goes on to play it in the same call, and its comment even contrasts itself with the playlists. I follow that precedent instead of inventing a waiting mechanism. It rests on the controller making a name playable as soon as it is registered. That is probably so, given that the ordinary path relies on it, but it still has to be checked on a device where the clips are not preloaded.

In case PlayMusic gives nothing back, I attach the callback only when there is an audio object to attach it to. The present code calls completelyPlayedCallBack straight on the result of Get. That is tolerable while only registered tracks reach it, but not once freshly registered ones do. If the track cannot start yet, it stays registered and the next request has another chance.

The loop flag matters too. The playlists register their tracks with loop true, and a looping item probably never reports completion, which would end the chain after one track even if playback started. So the playlists now register with loop false. The consequence is that a lobby track first registered by a playlist also plays once through if somebody later requests it directly by name. Conversely, a track that a direct request registered first keeps loop true, and the playlist would probably stay on it. I accept that, because changing an existing registration means removing and reloading a clip that may be playing.

The music switch is the second defect. The circle branch tests EnableBGM and falls back to BGM_Stop, while the random branch never tests it. With music off, a request for Lobby_MU_Random that draws Play_event_LobbyMU02 plays it at 0.4 today. With the switch tested in both playlist conditions, that request drops through to the final else, which plays the BGM_Stop name at volume 1. The separate fallback in the circle branch then has no purpose, since the final else does the same thing.

Random selection is a bare Range(1, 4), so each draw has a one in three chance of repeating the previous track, and a track can go missing for a long while. With only three tracks that is easy to hear. I want a round: all three tracks go into a list, each draw takes one out, and the list refills when empty. Within a round a repeat is then impossible.

The seam between rounds needs its own care. If a round ends on Play_event_LobbyMU03, a plain refill could draw it again at once. On refill I move the last track to the end of the list and draw from the entries before it, so the first draw of the new round picks evenly between Play_event_LobbyMU01 and Play_event_LobbyMU02. On the very first round there is no last track, Remove finds nothing, and all three are equally likely. Redrawing until the result differs would avoid the repeat but would not guarantee that every track gets its turn.

The third defect is the stale continuation. RandomAction and CircleAction ask for their playlist again whenever a lobby track finishes, whatever has been requested since. If a lobby track is fading out or completes after a game's own music has been requested, the lobby can take the music back. Callers do request other music by name and by enum, so this is an ordinary sequence and not a contrived one.

Comparing against m_NowBGMState looks like the obvious guard, but BGM_Stop requests deliberately leave that field alone so that music can be replayed later. A stopped playlist would still pass such a check. It would also miss two overlapping requests for the same playlist, where the older track's completion would cut the newer track short. A counter raised by every request covers all these cases. The playlist remembers the value it started under, and its continuation runs only if the counter still holds it.

As an example, suppose the circle playlist starts as request 7 and a BGM_Stop follows as request 8. When the first track then reports completion, the present code raises Circlenum and plays the next lobby track. Under the new lines 7 differs from 8, so nothing happens and Circlenum keeps its value, which means a later request resumes at the track that was interrupted. The counter goes up before anything is played, so a callback fired while PlayMusic replaces the old track is already out of date.

RandomAction and CircleAction stay as public fields with their present types, because other code may hold or call them. The guard wraps them at the point where they are attached, so invoking one directly still requests its playlist unconditionally. Their request names and the 0.4 and 0.6 playing volumes also stay.

The three track names are spelled out in both selectors and again in the EnableBGM setter. Since both selectors change anyway, I keep the names in one ordered table and let the setter ask whether the remembered state is in it. That is the same exact comparison as before. GetCircle wraps at the table length, which is still 3, so a Circlenum of 4 goes back to 1 and gives Play_event_LobbyMU01 as it does now.

Tests should pin down a first request for an unregistered track, which must register, play and chain in one call, and a random request with music off, which must play only BGM_Stop. Six consecutive random draws should form two complete sets of three with no equal neighbours, the seam included. For the continuation, completing a track should advance the playlist when nothing else was requested, and should do nothing after a stop, after other music, or after a second request for the same playlist.

@@ -5,7 +5,8 @@
  * names the controller lacks a category for are registered through AddNewItem. Every BGM_Change
  * overload funnels into the string overload, which keeps the requested BGM state, group and volume
  * so the EnableBGM setter can replay them. The two lobby playlists chain their tracks through the
- * completion callbacks RandomAction and CircleAction, which call BGM_Change again.
+ * completion callbacks RandomAction and CircleAction, which call BGM_Change again as long as no
+ * other BGM request has been made since the finished track was started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	private const string PLAYERPREFS_SETTING_MUSIC = "Setting_Music";
 	private const string PLAYERPREFS_SETTING_SOUNDFX = "Setting_SoundFX";
+	/// <summary>
+	/// Tracks shared by both lobby playlists, in the order the circle playlist plays them.
+	/// </summary>
+	private static readonly string[] LobbyTracks = new string[3]
+	{
+		"Play_event_LobbyMU01",
+		"Play_event_LobbyMU02",
+		"Play_event_LobbyMU03"
+	};
 	private static AudioManager mInstance = null;
 	private bool bEnableBGM = false;
 	private bool bEnableSound = false;
@@ -50,17 +60,27 @@
 	public AMB MyNowAMBType;
 	private AudioController m_AudioController;
 	public PoolableReference<AudioObject> introLoopOutroAudio;
+	/// <summary>
+	/// Raised by every string BGM_Change, stops included, so that a lobby track can tell on
+	/// completion whether its own request is still the latest one.
+	/// </summary>
+	private int m_BGMRequestID = 0;
 	public Action m_BGMLoadEnd;
 	/// <summary>
-	/// Position 1 to 3 in the circle playlist; CircleAction increments it and GetCircle wraps
-	/// values above 3 back to 1.
+	/// One-based position in LobbyTracks for the circle playlist; CircleAction increments it and
+	/// GetCircle wraps values past the last track back to 1.
 	/// </summary>
 	private int Circlenum = 1;
+	/// <summary>
+	/// Tracks the random playlist has not drawn yet in the current round.
+	/// </summary>
+	private List<string> m_RandomRound = new List<string>();
+	private string m_LastRandomTrack = string.Empty;
 	private string TempAudioName = string.Empty;
 
 	/// <summary>
-	/// Runs when a random lobby track finishes and requests the playlist again, so a new track is
-	/// drawn; that branch plays at 0.4 and the 0.6 only updates m_NowBGMvolume.
+	/// Runs when a random lobby track finishes and requests the playlist again, so the next track
+	/// of the round is drawn; it plays at 0.4 and the 0.6 only updates m_NowBGMvolume.
 	/// </summary>
 	public Action RandomAction = delegate
 	{
@@ -68,8 +88,8 @@
 	};
 
 	/// <summary>
-	/// Advances before re-requesting, so after track 3 the value becomes 4 and GetCircle restarts
-	/// at track 1.
+	/// Advances before re-requesting, so after the last track the value lies past the end of
+	/// LobbyTracks and GetCircle restarts at track 1.
 	/// </summary>
 	public Action CircleAction = delegate
 	{
@@ -132,7 +152,7 @@
 				{
 					// These three tracks match only when one was requested directly; a playlist
 					// request stores Lobby_MU_Random or Lobby_MU_Circle and takes the last branch.
-					if (m_NowBGMState == "Play_event_LobbyMU01" || m_NowBGMState == "Play_event_LobbyMU02" || m_NowBGMState == "Play_event_LobbyMU03")
+					if (Array.IndexOf(LobbyTracks, m_NowBGMState) >= 0)
 					{
 						BGM_Change(m_NowBGMState, m_NowBGMType, 0.6f);
 					}
@@ -386,7 +406,7 @@
 
 	/// <summary>
 	/// Requests other than BGM_Stop switch the group when it differs; every request records the
-	/// volume, even while music is off.
+	/// volume, even while music is off, and ends the chain of a lobby playlist started earlier.
 	/// </summary>
 	public void BGM_Change(string BGMState, BGMType type = BGMType.BGM, float volume = 0.8f, bool isFade = true)
 	{
@@ -396,47 +416,22 @@
 		}
 		m_NowBGMvolume = volume;
 		string text = BGMState;
-		// Picks one of three lobby tracks at 0.4 whatever EnableBGM says. If the track is not
-		// registered yet, it is only registered, so nothing plays and no chain is set.
-		if (text == "Lobby_MU_Random")
-		{
-			text = RandomAudio();
+		// Raised before anything plays, so a lobby track replaced below is already out of date.
+		m_BGMRequestID++;
+		// The playlists draw or advance only while music is enabled.
+		if (text == "Lobby_MU_Random" && instance.EnableBGM)
+		{
+			PlayLobbyTrack(RandomAudio(), 0.4f, RandomAction);
+		}
+		else if (text == "Lobby_MU_Circle" && instance.EnableBGM)
+		{
+			PlayLobbyTrack(GetCircle(), 0.6f, CircleAction);
+		}
+		else if (instance.EnableBGM)
+		{
 			if (AudioController.GetCategory(text) == null)
 			{
-				AddNewItem(text, true, 2, 0.4f);
-			}
-			else
-			{
-				introLoopOutroAudio = new PoolableReference<AudioObject>(AudioController.PlayMusic(text, 0.4f));
-				introLoopOutroAudio.Get().completelyPlayedCallBack(RandomAction);
-			}
-		}
-		else if (text == "Lobby_MU_Circle")
-		{
-			// The circle playlist advances only while music is enabled.
-			if (instance.EnableBGM)
-			{
-				text = GetCircle(Circlenum);
-				if (AudioController.GetCategory(text) == null)
-				{
-					AddNewItem(text, true, 2, 0.6f);
-				}
-				else
-				{
-					introLoopOutroAudio = new PoolableReference<AudioObject>(AudioController.PlayMusic(text, 0.6f));
-					introLoopOutroAudio.Get().completelyPlayedCallBack(CircleAction);
-				}
-			}
-			else
-			{
-				introLoopOutroAudio = new PoolableReference<AudioObject>(AudioController.PlayMusic(BGM.BGM_Stop.ToString(), 1f));
-			}
-		}
-		else if (instance.EnableBGM)
-		{
-			if (AudioController.GetCategory(text) == null)
-			{
-				// Registers and then plays in the same call, unlike the playlist branches.
+				// Registers and then plays in the same call, as PlayLobbyTrack does, but looping.
 				AddNewItem(text, true, 2, volume);
 			}
 			// Sets crossfade-out to 0.5 when fading and to 0 otherwise, so isFade false cuts the
@@ -446,7 +441,8 @@
 		}
 		else
 		{
-			// With music off, the BGM_Stop name is played as music at volume 1.
+			// With music off, any request, the lobby playlists included, plays the BGM_Stop name
+			// as music at volume 1.
 			introLoopOutroAudio = new PoolableReference<AudioObject>(AudioController.PlayMusic(BGM.BGM_Stop.ToString(), 1f));
 		}
 		// Runs after every request, stops included, and is not cleared here.
@@ -466,48 +462,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every lobby track once per round and never the same track twice in a row.
+	/// </summary>
 	private string RandomAudio()
 	{
-		string empty = string.Empty;
-		// The integer Range excludes its upper bound, so this yields 1, 2 or 3.
-		switch (UnityEngine.Random.Range(1, 4))
-		{
-		case 1:
-			empty = "Play_event_LobbyMU01";
-			break;
-		case 2:
-			empty = "Play_event_LobbyMU02";
-			break;
-		case 3:
-			empty = "Play_event_LobbyMU03";
-			break;
-		}
-		return empty;
-	}
-
-	private string GetCircle(int Circlenum)
-	{
-		string empty = string.Empty;
-		// Resets both the parameter and the field, so the next CircleAction increment continues
-		// from 1.
-		if (Circlenum > 3)
+		int choices = m_RandomRound.Count;
+		if (choices == 0)
+		{
+			m_RandomRound.AddRange(LobbyTracks);
+			choices = m_RandomRound.Count;
+			// The track that closed the last round moves to the end, out of reach of this draw.
+			if (m_RandomRound.Remove(m_LastRandomTrack))
+			{
+				m_RandomRound.Add(m_LastRandomTrack);
+				choices--;
+			}
+		}
+		// The integer Range excludes its upper bound.
+		int index = UnityEngine.Random.Range(0, choices);
+		m_LastRandomTrack = m_RandomRound[index];
+		m_RandomRound.RemoveAt(index);
+		return m_LastRandomTrack;
+	}
+
+	private string GetCircle()
+	{
+		// Resets the field, so the next CircleAction increment continues from 1.
+		if (Circlenum > LobbyTracks.Length)
 		{
 			Circlenum = 1;
-			this.Circlenum = 1;
-		}
-		switch (Circlenum)
-		{
-		case 1:
-			empty = "Play_event_LobbyMU01";
-			break;
-		case 2:
-			empty = "Play_event_LobbyMU02";
-			break;
-		case 3:
-			empty = "Play_event_LobbyMU03";
-			break;
-		}
-		return empty;
+		}
+		return LobbyTracks[Circlenum - 1];
+	}
+
+	/// <summary>
+	/// Plays one playlist track, registering it first if needed, and runs onCompleted when it
+	/// finishes unless another BGM request has been made by then.
+	/// </summary>
+	private void PlayLobbyTrack(string track, float volume, Action onCompleted)
+	{
+		if (AudioController.GetCategory(track) == null)
+		{
+			// Registered without looping, so that the track can finish and hand over.
+			AddNewItem(track, false, 2, volume);
+		}
+		int requestID = m_BGMRequestID;
+		AudioObject audioObject = AudioController.PlayMusic(track, volume);
+		introLoopOutroAudio = new PoolableReference<AudioObject>(audioObject);
+		// Nothing to chain if the track could not start; it stays registered for the next request.
+		if (audioObject != null)
+		{
+			Action continuePlaylist = delegate
+			{
+				if (requestID == m_BGMRequestID)
+				{
+					onCompleted();
+				}
+			};
+			audioObject.completelyPlayedCallBack(continuePlaylist);
+		}
 	}
 
 	/// <summary>
